Calls to the NFON helper cannot be cancelled. Every request, whether through the OAuth-based Configuration API or through the old signed Portal API, runs until it gets an answer or hits the fixed two-minute timeout. A caller that closes a dialog or stops a sync has no way to abandon the outstanding GET, PUT, POST or DELETE. Each public method should accept an optional cancellation token. Cancelling it should stop the request on both transports and end the call with an OperationCanceledException. Existing calls that pass no token must behave exactly as they do today.

Today the four public methods take only a path and, where relevant, a JSON body. On the new API they go through SendNewApiAsync, which first awaits EnsureAccessTokenAsync and then calls `_httpClient.SendAsync(request)`. On the old API they go through SendOldApiAsync, which builds an HttpWebRequest and pushes GetRequestStream, GetResponse and ReadToEnd onto the thread pool with Task.Run. Neither path receives or forwards a CancellationToken. The only thing that ends a hanging call is the timeout: 120 seconds on the HttpClient, and `request.Timeout = 120000` with `ReadWriteTimeout = 120000` on the old request. That gap is the whole problem, and the fix is to thread a token from the caller down to the places that actually wait.

For the public signature I use an optional trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`, on GetAsync, PutAsync, PostAsync and DeleteAsync. I don't add a second set of overloads. The existing caller does `_api.GetAsync(path)`, and that still compiles and passes CancellationToken.None, which never fires. The private methods take the token as a required parameter, because every caller of theirs is inside this class and should always hand it on.

On the new API there are three waits. The first is the semaphore in EnsureAccessTokenAsync: `_tokenLock.WaitAsync()` becomes `WaitAsync(cancellationToken)`. That call sits before the `try` whose `finally` calls `Release`. A cancelled wait therefore throws without ever reaching the finally, so the semaphore is never released for a slot it did not take. I want a comment there, because moving the wait inside the try would be an easy mistake later. The second wait is the token POST, and the third is the request itself. Both switch to `SendAsync(request, cancellationToken)`.

Cancelling a token fetch needs a moment's thought. If the caller that holds the lock is cancelled during the POST, `_accessToken` is never assigned, because the assignment comes after SendAsync. The finally still releases the lock. The next waiter then finds the cache empty on the second check and does its own fetch. One caller's cancellation does not poison the cache or strand the others, which is the behaviour I want.

ReadAsStringAsync has no token overload on this framework. It doesn't need one: SendAsync defaults to reading the whole content before it completes, so the read afterwards works on a buffer. I note that next to the SendAsync call. The 401 retry calls SendNewApiAsync again, and it must pass the same token, otherwise the repeat would escape cancellation. The comment there gets half a sentence saying so.

The old API is the harder half, because HttpWebRequest predates tokens. The standard bridge is `cancellationToken.Register(() => request.Abort())`. Abort makes a pending GetResponse, or a read on the response stream, fail with a WebException, and sometimes with an IOException from the stream. Left alone, that WebException would fall into the existing `catch (WebException ex)` and come out as "NFON-Anfrage fehlgeschlagen" wrapping "The request was aborted". A caller that deliberately cancelled should not see that. So I add a filtered catch ahead of the existing one, `when (cancellationToken.IsCancellationRequested)`, for WebException or IOException. It throws `new OperationCanceledException("Die NFON-Anfrage wurde abgebrochen.", ex, cancellationToken)`, which keeps the original exception as the inner one, in the same way CreateOldApiExceptionAsync keeps it. Exception filters are C# 6, and the file already uses pattern matching and `out var`, so they fit.

Where to register matters. The existing code says on purpose that only failures inside the try are wrapped, and that a WebException while writing the body propagates as it is. Pulling the body-writing block into a wider try, or re-nesting it, would change which non-cancellation errors get wrapped, and the task doesn't ask for that. I therefore register right before the existing try and dispose the registration in a new finally on that same try. Nothing between the Register call and the try can throw, so the registration is always disposed.

The trade-off is that the upload itself is not abortable. It is covered in two ways. SendOldApiAsync now begins with `cancellationToken.ThrowIfCancellationRequested()`, so an already cancelled call creates no request and signs nothing. And if the token fires during the upload, Register sees a cancelled token and runs Abort at once, so GetResponse fails straight away and the filtered catch turns that into a cancellation. A long upload finishes first, but it never turns into a full response wait. Given the small JSON bodies this class sends, that seems the right balance against restructuring the body path.

I considered alternatives. Passing the token to each `Task.Run` looks tempting, but it only stops a delegate that has not yet started. It would do nothing for a GetResponse already blocking a pool thread, so Abort is the only real lever. Linking the token to a second timeout, or making the timeout configurable, is a different feature and stays out.

There is one edge case I accept knowingly. If the server returns a genuine error and the caller cancels in the same instant, the filter sees `IsCancellationRequested` as true and reports cancellation instead of the HTTP error. When the caller has asked to cancel, cancellation is the answer it expects, so this is fine. Another edge case is CancellationToken.None: Register returns a default registration whose Dispose does nothing, ThrowIfCancellationRequested never throws, and `WaitAsync(None)` behaves like `WaitAsync()`. The default path therefore does exactly what it does now.

Here is a concrete case. Take a GET for "/api/customers/1" against a server that accepts the connection and never answers, with the caller cancelling after five seconds. On the old API today the call keeps waiting until the 120000 ms timeout. GetResponse then throws a WebException, and the caller gets an InvalidOperationException that names the method, URL and path and ends with the timeout text. With the change, Abort fires at five seconds and the caller gets an OperationCanceledException whose inner exception is the abort WebException. On the new API today the call waits until the HttpClient's 120-second Timeout. It ends as a TaskCanceledException, which is a kind of OperationCanceledException. With the token it ends the same way, but at the moment of cancellation.

The header comment currently says failures become InvalidOperationException messages. A cancelled call no longer does, so I extend that paragraph to mention the optional token and the OperationCanceledException. That keeps the summary true.

Tests should pin down the following. A pre-cancelled token on the old path throws OperationCanceledException before any request is created. A pre-cancelled token on the new path throws, and a later call with a fresh token still succeeds, which proves the semaphore was not left held or over-released. A call cancelled while the server stalls returns promptly with OperationCanceledException on both transports, and its inner exception on the old path is a WebException. Calls without a token keep their current results and error messages, including the single 401 retry. A real HTTP error with an uncancelled token still yields the familiar InvalidOperationException text.

@@ -5,8 +5,9 @@
  * once after a 401. Other keys use HttpWebRequest, and each request is signed with an HMAC-SHA1
  * over the method, the body MD5, the content type, the date and the path. On both paths the path
  * is normalized and appended to the base URL, and failures become InvalidOperationException
- * messages naming the method, URL, status and response text. After Dispose, every public method
- * throws.
+ * messages naming the method, URL, status and response text. Every public method also takes an
+ * optional CancellationToken; a cancelled call ends with an OperationCanceledException instead.
+ * After Dispose, every public method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
             }
         }
 
-        public Task<string> GetAsync(string path)
+        public Task<string> GetAsync(
+            string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
 
@@ -98,14 +101,18 @@
                     HttpMethod.Get,
                     path,
                     null,
-                    retryToken: true);
+                    retryToken: true,
+                    cancellationToken: cancellationToken);
             }
 
             // The old path takes no bearer token; each request is signed on its own.
-            return SendOldApiAsync("GET", path, null);
-        }
-
-        public Task<string> PutAsync(string path, string jsonBody)
+            return SendOldApiAsync("GET", path, null, cancellationToken);
+        }
+
+        public Task<string> PutAsync(
+            string path,
+            string jsonBody,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
 
@@ -115,13 +122,17 @@
                     HttpMethod.Put,
                     path,
                     jsonBody ?? string.Empty,
-                    retryToken: true);
-            }
-
-            return SendOldApiAsync("PUT", path, jsonBody ?? string.Empty);
-        }
-
-        public Task<string> PostAsync(string path, string jsonBody)
+                    retryToken: true,
+                    cancellationToken: cancellationToken);
+            }
+
+            return SendOldApiAsync("PUT", path, jsonBody ?? string.Empty, cancellationToken);
+        }
+
+        public Task<string> PostAsync(
+            string path,
+            string jsonBody,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
 
@@ -131,13 +142,16 @@
                     HttpMethod.Post,
                     path,
                     jsonBody ?? string.Empty,
-                    retryToken: true);
-            }
-
-            return SendOldApiAsync("POST", path, jsonBody ?? string.Empty);
-        }
-
-        public Task<string> DeleteAsync(string path)
+                    retryToken: true,
+                    cancellationToken: cancellationToken);
+            }
+
+            return SendOldApiAsync("POST", path, jsonBody ?? string.Empty, cancellationToken);
+        }
+
+        public Task<string> DeleteAsync(
+            string path,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfDisposed();
 
@@ -147,21 +161,24 @@
                     HttpMethod.Delete,
                     path,
                     null,
-                    retryToken: true);
-            }
-
-            return SendOldApiAsync("DELETE", path, null);
+                    retryToken: true,
+                    cancellationToken: cancellationToken);
+            }
+
+            return SendOldApiAsync("DELETE", path, null, cancellationToken);
         }
 
         private async Task<string> SendNewApiAsync(
             HttpMethod method,
             string path,
             string jsonBody,
-            bool retryToken)
+            bool retryToken,
+            CancellationToken cancellationToken)
         {
             // The token has to be valid before the request is built, because its value is copied
-            // into the Authorization header below.
-            await EnsureAccessTokenAsync().ConfigureAwait(false);
+            // into the Authorization header below. The caller's cancellation token also covers a
+            // token fetch that this request has to wait for or start.
+            await EnsureAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
             string normalizedPath = NormalizePath(path);
             string requestUrl = BuildUrl(normalizedPath);
@@ -179,7 +196,10 @@
                     request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                 }
 
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                // A cancelled token makes SendAsync throw an OperationCanceledException. By default
+                // HttpClient buffers the whole body before SendAsync completes, so the read below
+                // needs no token of its own.
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status check so that it can go into the
                     // exception message.
@@ -194,8 +214,8 @@
                         if (_accessToken == accessToken)
                             ResetAccessToken();
                         // The original path is passed, so it is normalized again; false blocks any
-                        // further retry.
-                        return await SendNewApiAsync(method, path, jsonBody, false).ConfigureAwait(false);
+                        // further retry, and the same cancellation token covers the repeat.
+                        return await SendNewApiAsync(method, path, jsonBody, false, cancellationToken).ConfigureAwait(false);
                     }
 
                     if (!response.IsSuccessStatusCode)
@@ -213,7 +233,7 @@
         /// the second test, made after the lock is held, lets a caller whose peer has just
         /// refreshed return without another POST.
         /// </summary>
-        private async Task EnsureAccessTokenAsync()
+        private async Task EnsureAccessTokenAsync(CancellationToken cancellationToken)
         {
             if (!string.IsNullOrWhiteSpace(_accessToken) &&
                 DateTime.UtcNow < _accessTokenValidUntilUtc)
@@ -221,7 +241,9 @@
                 return;
             }
 
-            await _tokenLock.WaitAsync().ConfigureAwait(false);
+            // A cancelled wait throws before the try below is entered, so Release is only called
+            // for a slot that was actually taken.
+            await _tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -249,7 +271,9 @@
                             { "grant_type", "client_credentials" }
                         });
 
-                    using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                    // If this fetch is cancelled, _accessToken stays empty and the next caller to
+                    // get the lock fetches a token itself.
+                    using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -342,8 +366,12 @@
         private async Task<string> SendOldApiAsync(
             string method,
             string path,
-            string jsonBody)
-        {
+            string jsonBody,
+            CancellationToken cancellationToken)
+        {
+            // An already cancelled call ends here, before a request is created or signed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string normalizedPath = NormalizePath(path);
             string requestUrl = BuildUrl(normalizedPath);
             string body = jsonBody ?? string.Empty;
@@ -385,6 +413,13 @@
                 request.ContentLength = 0;
             }
 
+            // The registration is made once the body has been written, so a cancellation during
+            // the upload takes effect at GetResponse: Register aborts at once if the token is
+            // already cancelled. Abort makes GetResponse or the read below fail, and the filtered
+            // catch turns that into an OperationCanceledException.
+            CancellationTokenRegistration abortRegistration =
+                cancellationToken.Register(() => request.Abort());
+
             try
             {
                 // For HttpWebRequest, an error status code surfaces as a WebException from
@@ -395,6 +430,15 @@
                 {
                     return await Task.Run(() => reader.ReadToEnd());
                 }
+            }
+            catch (Exception ex) when (
+                cancellationToken.IsCancellationRequested &&
+                (ex is WebException || ex is System.IO.IOException))
+            {
+                throw new OperationCanceledException(
+                    "Die NFON-Anfrage wurde abgebrochen.",
+                    ex,
+                    cancellationToken);
             }
             catch (WebException ex)
             {
@@ -406,6 +450,12 @@
                     requestUrl,
                     normalizedPath);
             }
+            finally
+            {
+                // Ends the link to the token, so a later cancellation no longer touches this
+                // request.
+                abortRegistration.Dispose();
+            }
         }
 
         /// <summary>
